The quest window always opens on the Daily tab. If the only red dot is on the achievement tab, the player still lands on Daily and has to switch by hand, and someone who mostly follows achievements has to do so every time. Code that opens the window cannot choose the tab either, because opening overwrites the selection. The window should open on the tab its caller asks for, otherwise on the only tab with a red dot, otherwise on the tab the player last tapped, starting with Daily. Redraws while it is open must not change tabs.

The starting tab is settled in one place. OnOpen calls the base method, sets _currSelectType to "Daily" and calls OnData. Nothing is consulted before that assignment, so whatever the player did last time and whatever is waiting on the other tab have no influence. That hard-coded value is the whole cause.

The awkward part is that _currSelectType is public, which makes it look like the way to choose a tab. A caller that sets it to "Achieve" and then opens the window loses the value immediately, because OnOpen overwrites it. So the field describes the current tab but cannot serve as a request for the next opening.

I see three sources for a better starting tab, and their order matters. An explicit request from the code that opens the window comes first, since that code knows why it is opening it. A red dot on exactly one tab comes next, since the dot exists to draw the player there. The player's own last tap comes third. On a fresh instance with no taps, that last source has to be Daily, so the plain case still looks as it does today.

The red dot rule only helps when it singles out a tab. With dots on both, or on neither, it says nothing about where to go, and the last tapped tab is a better answer than a fixed preference. Comparing the two flags for inequality expresses this directly: if they differ, whichever is true names the tab; if they are equal, I fall through.

For the flags I call CommonFunction.GetTaskRedDot, which already feeds the dots in this window, with the second flag lighting objRedDot_2. Using the same source means the tab chosen on opening cannot follow a different rule from the dots. The cost is that an opening without a request asks for the flags once to choose and again when OnData refreshes the dots. I could keep them in fields, but OnData also runs while the window is open and needs fresh values then, so a second read on opening is simpler than deciding when stored flags are stale.

For the request I add RequestOpenTab, which stores a tab name until the next opening. I considered making OnOpen respect a non-empty _currSelectType, but that field still holds the last shown tab after a close, so a leftover value would be indistinguishable from a deliberate request. Giving OnOpen a parameter does not work either, because it overrides a parameterless base method. A separate field, null when nothing is asked, keeps the two meanings apart.

The request has to be used once. TakeOpenTab copies it and clears the field before deciding anything, so a shortcut that asks for achievements affects one opening and not every later one. A request made while the window is already up stays pending until the next opening; it does not switch the visible tab. I state that in the method's comment, because a caller could reasonably expect otherwise.

A wrong name needs care. The comment in OnData says any non-empty value other than "Daily" shows the achievement area, so a request for "daily" in lower case would quietly open achievements. RequestOpenTab therefore accepts only the two known names and ignores the rest, leaving any earlier valid request in place. To spare callers from typing strings, I expose the names as the constants TabDaily and TabAchieve, with the same values used today, so anything that compares or assigns _currSelectType with the literals keeps working.

To remember the player's choice I need a hook in the tab clicks. The two handlers in OnInit are the same code with a different string: return if the tab is active, otherwise assign and call OnData. Recording the tap in both would mean one more duplicated line to keep in step, so both now go through OnClickTab with the tab name. The early return stays, so tapping the active tab still does not rebuild its list.

The tap is recorded before that early return. Suppose the window opened on achievements because of a red dot and the player taps achievements again. The list should not be rebuilt, but it is still a clear sign of what they want, so it counts as their pick. Conversely, landing on a tab because of a dot or a request is not recorded, since the player did not choose it. This is why I keep _pickedSelectType separate from _currSelectType.

Take a first opening with the daily flag false and the achievement flag true. Today _currSelectType becomes "Daily" and the player has to tap across. With the new choice, no request is pending, the flags differ, the daily one is false, and the result is "Achieve", so OnData goes straight to the achievement branch. Now suppose both flags are false and the player tapped achievements during the previous visit: today the answer is again "Daily", afterwards it is "Achieve". With both flags false and no tap yet, it is "Daily" before and after.

Redraws must not move the player. WndNewQuestItem calls OnData on the instance, probably after a reward is taken, and that may well be the moment the dot on the current tab goes out. Since the choice is made only in OnOpen, OnData keeps working with whatever tab is showing. MgrNewUI calls OnDestroy on the same singleton; if that discards the instance, the remembered tap goes with it and the window starts from Daily again, which is acceptable for a convenience that is not meant to be saved.

One thing changes in timing. The achievement area can now be filled directly during OnOpen, where previously it was reached only after the window had been showing Daily. OnData is the same call in both cases, but the scroll view may depend on its layout size being settled, so a first opening directly on achievements should be checked in the running game before relying on it.

The tests worth having pin the order of the sources: a request beats a dot on the other tab and is gone on the following opening; a single dot beats the last tap; two dots or none yield the last tap; an unknown requested name has no effect. One more should call OnData after the dots change and confirm that _currSelectType does not move. The description at the top of the file still says opening selects Daily, so it has to state the new order as well.

@@ -1,6 +1,8 @@
 /*
  * Drives the quest window with two tabs, "Daily" and "Achieve", with the active tab kept in
- * _currSelectType. Opening selects Daily; a tab click switches only when the tab changes and then
+ * _currSelectType. Opening takes the tab asked for through RequestOpenTab, else the only tab with a
+ * red dot, else the tab last clicked, which starts as Daily. Only OnOpen makes that choice, so a
+ * redraw never moves the player. A tab click switches only when the tab changes and then
  * calls OnData. OnData sets the titles, hides both scroll areas, refreshes the red dots and shows
  * the selected area. Daily tasks (group 1) fill a pooled list of cells under objGrid_1, while
  * achievements (group 2) go through a LoopGridView that builds cells on demand from the
@@ -31,6 +33,22 @@
     /// </summary>
     public string _currSelectType = "";
 
+    /// <summary>
+    /// The tab names used by _currSelectType and RequestOpenTab.
+    /// </summary>
+    public const string TabDaily = "Daily";
+    public const string TabAchieve = "Achieve";
+
+    /// <summary>
+    /// The tab the player last clicked. A tab opened by a request or a red dot is not stored here.
+    /// </summary>
+    string _pickedSelectType = TabDaily;
+
+    /// <summary>
+    /// The tab asked for at the next opening, or null when nothing was asked.
+    /// </summary>
+    string _requestedSelectType = null;
+
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -40,37 +58,15 @@
 
         CommonFunction.SetButtonClick(mono.btnClose, OnClickClose);
 
-        CommonFunction.SetButtonClick(mono.objToggle_1, obj =>
-        {
-            // Returning early avoids rebuilding the list when the active tab is tapped again.
-            if (_currSelectType == "Daily")
-            {
-                return;
-            }
-
-            _currSelectType = "Daily";
-            OnData();
-
-        });
-
-        CommonFunction.SetButtonClick(mono.objToggle_2, obj =>
-        {
-            if (_currSelectType == "Achieve")
-            {
-                return;
-            }
-
-            _currSelectType = "Achieve";
-            OnData();
-
-        });
+        CommonFunction.SetButtonClick(mono.objToggle_1, obj => { OnClickTab(TabDaily); });
+        CommonFunction.SetButtonClick(mono.objToggle_2, obj => { OnClickTab(TabAchieve); });
     }
 
     public override void OnOpen()
     {
         base.OnOpen();
 
-        _currSelectType = "Daily";
+        _currSelectType = TakeOpenTab();
 
         OnData();
     }
@@ -80,6 +76,37 @@
         base.OnClose();
     }
 
+
+    /// <summary>
+    /// Asks for the tab shown at the next opening, so call it before the window is opened. The
+    /// request is used once; while the window is already open it does not switch the visible tab.
+    /// </summary>
+    /// <param name="selectType">TabDaily or TabAchieve; any other value is ignored.</param>
+    public void RequestOpenTab(string selectType)
+    {
+        // OnData shows the achievement area for every unknown name, so a wrong one stops here.
+        if (selectType != TabDaily && selectType != TabAchieve)
+        {
+            return;
+        }
+
+        _requestedSelectType = selectType;
+    }
+
+    private void OnClickTab(string selectType)
+    {
+        // A tap on the active tab also counts as the player's pick for later openings.
+        _pickedSelectType = selectType;
+
+        // Returning early avoids rebuilding the list when the active tab is tapped again.
+        if (_currSelectType == selectType)
+        {
+            return;
+        }
+
+        _currSelectType = selectType;
+        OnData();
+    }
 
     private void OnClickClose(GameObject obj)
     {
@@ -105,7 +132,7 @@
         // Any non-empty value other than "Daily" shows the achievement area.
         if (!string.IsNullOrEmpty(_currSelectType))
         {
-            if (_currSelectType == "Daily")
+            if (_currSelectType == TabDaily)
             {
                 CommonFunction.SetObjActive(mono.objScroll_1, true);
                 CommonFunction.SetObjActive(mono.objToggleBg_1, true);
@@ -132,6 +159,33 @@
 
         CommonFunction.SetObjActive(mono.objRedDot_1, a);
         CommonFunction.SetObjActive(mono.objRedDot_2, b);
+    }
+
+    /// <summary>
+    /// Chooses the tab for a new opening and uses up a pending request.
+    /// </summary>
+    string TakeOpenTab()
+    {
+        string requested = _requestedSelectType;
+        _requestedSelectType = null;
+
+        if (requested != null)
+        {
+            return requested;
+        }
+
+        bool dailyDot = false;
+        bool achieveDot = false;
+
+        CommonFunction.GetTaskRedDot(out dailyDot, out achieveDot);
+
+        // The dots only point at a tab when exactly one of them is lit.
+        if (dailyDot != achieveDot)
+        {
+            return dailyDot ? TabDaily : TabAchieve;
+        }
+
+        return _pickedSelectType;
     }
 
     void OnSetDailyData()
